The overlay view silently loses the user's drag setting when it is moved to the overlay canvas twice in a row, or reset without having been moved. Unpaired calls like these should leave a clear warning in the console, with behaviour otherwise unchanged, so the faulty caller can be traced.

OnParentViewToOverlay stores the current CanDragOverlay value in _canDrag and then forces the setting to false. ResetViewTransform writes _canDrag back and returns the rect to _menuParent. That only works when the two calls strictly alternate, and nothing reports it when they do not. The symptom shows up later as an overlay that cannot be dragged, far from the call that caused it.

Take a user with dragging on. The first move stores true and sets the setting to false. A second move before any reset stores false, so the following reset writes false and the user's choice is gone. Today that sequence logs nothing. With the check, the second move warns that the remembered setting changes from True to False. The other case is a reset while the rect is still under _menuParent: if dragging is on and _canDrag holds false, probably its state before any move, dragging switches off without a trace. The new warning shows True going to False there as well.

I detect both cases by comparing _parentRect.parent with _menuParent, since the reset already puts the rect back under that transform. A separate flag would be one more piece of state to keep in step, and comparing with the overlay canvas would make the reset depend on an object it does not otherwise touch. I could also ignore the unpaired call, but that changes what callers get, and the aim here is only to make the mistake visible. Each warning has to come before the assignment, while both the old and the new value can still be read.

An unpaired call warns even when the two values are equal, because the pairing is still broken and the message shows that nothing was lost. Passing this as the context lets the console point at the object. A test should pin down that a move followed by a reset logs nothing, that a second consecutive move and a reset without a move each log one warning, and that the drag values afterwards are the same as today. Whether any caller routinely resets without moving still has to be checked, since it would now produce repeated warnings.

@@ -154,6 +154,16 @@
     /// </summary>
     private void OnParentViewToOverlay(float targetWidth, float targetHeight)
     {
+        // A second move without a reset in between remembers the forced value, not the user's.
+        if (_parentRect.parent != _menuParent)
+        {
+            Debug.LogWarning(
+                $"{nameof(DashboardOverlayView)} is moved to the overlay again without a reset. " +
+                $"Remembered drag setting changes from {_canDrag} to {Data.CanDragOverlay.Value}.",
+                this
+            );
+        }
+
         _canDrag = Data.CanDragOverlay.Value;
         Data.CanDragOverlay.Value = false;
 
@@ -166,6 +176,16 @@
 
     private void ResetViewTransform()
     {
+        // Without a preceding move, the remembered value is stale or was never set.
+        if (_parentRect.parent == _menuParent)
+        {
+            Debug.LogWarning(
+                $"{nameof(DashboardOverlayView)} is reset without having been moved to the overlay. " +
+                $"Drag setting changes from {Data.CanDragOverlay.Value} to {_canDrag}.",
+                this
+            );
+        }
+
         Data.CanDragOverlay.Value = _canDrag;
 
         _parentRect.SetParent(_menuParent);
